The blocker shows a counter of held resources against the full amount all blockers give, but it unlocks as soon as the held count reaches the number of blockers. When blockers give more than one each, the counter still reads something like "3/6" at the moment the object opens, which is confusing and does not match the price that was raised at start. Designers need an opt-in per object that makes the unlock wait until the counter's full amount is held. Existing objects must keep today's behaviour unless the option is turned on.

At start, `InteractableBlocker` sums the incomes of every entry in `Blockers` into `NeedRes` and adds that sum to the object's own price. `BlockCheck` reads the held count of the first needed resource and writes `count + "/" + NeedRes[NeedRes.GetFirstResource()]` into the counter. The unlock condition, though, is `Blockers.Count <= count`. The counter's denominator is the summed income, while the threshold is the number of blockers. These two only agree when every blocker gives exactly one unit. The existing comment already admits the gap: three blockers giving 2 each show "x/6" but unlock at 3.

Unlocking the object is also what clears `SpecialRequirementsSprite`, hides the counter and shows the icon, gold effect and arrow. In that example the player sees the object open while the counter says "3/6". The price already includes all of `NeedRes`, so the player probably still cannot afford it at that point. The object looks ready but is not.

I could simply change the condition to compare against the needed amount. But the current threshold is old behaviour that levels are probably built around. A test in the program adds the component with only `Blockers` set to two rocks and depends on the unlock coming at the blocker count. So I am adding a serialized bool, `unlockAtFullAmount`, which defaults to false. When it is false the condition stays exactly `Blockers.Count <= count`. When it is true the condition becomes `needed <= count`, where `needed` is the same value the counter already prints. I am not using a numeric override field for the threshold. It would bring back the same possible mismatch with the counter, and the whole aim is for the counter and the unlock to agree.

In `BlockCheck` I read `NeedRes[NeedRes.GetFirstResource()]` once into a local `needed`. The counter text and the new comparison then use the same value, and the text comes out character for character as before. I am not giving the local or the count an explicit type. The indexer's and `GetInventoryObjectCount`'s return types are defined elsewhere, and `var` keeps the `<=` comparison valid whichever numeric type they use. The rest of the branch stays untouched: it still removes the listener, clears the sprite and switches the child objects.

Edge cases. With the option on, a count above the needed amount still unlocks, because the comparison is `<=`. If the needed amount happens to equal the number of blockers (every blocker gives one), both modes unlock at the same count. The check still runs once in `OnStartObject`, just before the state-change listener is added, so an object whose resources are already held opens right away in either mode. I am adding a `Tooltip` from UnityEngine so designers see what the flag means in the inspector. The header comment and the inline comment both describe the threshold, so I am updating both to mention the option.

An example with three blockers each giving 2, so `needed` is 6. Today at count 3 the counter reads "3/6" and the object unlocks. With the new lines and the flag off, the result is identical. With the flag on, count 3 shows "3/6" and stays locked. Count 5 shows "5/6" and stays locked. Count 6 shows "6/6" and unlocks. With two blockers giving 1 each, all counts behave the same in both modes.

A test should pin down three things. First, the default still unlocks at the blocker count with multi-unit blockers. Second, with the flag enabled the unlock waits until the held count reaches the summed income. Third, the counter text is unchanged in both cases.

@@ -4,7 +4,9 @@
  * object's price. A counter text shows held against needed, and the check reruns on every resource
  * count change. Once the condition is met, the listener is removed, the special requirement sprite
  * is cleared, the counter is hidden and the icon, gold effect and arrow are shown. On state change
- * the arrow hides and the build effect plays.
+ * the arrow hides and the build effect plays. By default the unlock happens once the held count
+ * reaches the number of blockers; with unlockAtFullAmount set, it waits until the full needed
+ * amount shown on the counter is held.
  */
 using game;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         [SerializeField] private Sprite blockSprite;
         [SerializeField] protected List<InteractableObject> Blockers;
+        // When set, the object unlocks only once the full needed amount shown on the counter is
+        // held, instead of as soon as the held count reaches the number of blockers.
+        [Tooltip("Unlock only when the held count reaches the full needed amount shown on the counter.")]
+        [SerializeField] private bool unlockAtFullAmount;
         protected InteractableObject Self;
         protected ResourceList NeedRes = new ResourceList();
         protected Text text;
@@ -47,10 +53,13 @@
         private void BlockCheck()
         {
             var count = CLevelController.Instance.GetInventoryObjectCount(NeedRes.GetFirstResource());
-            text.text = count + "/" + NeedRes[NeedRes.GetFirstResource()];
-            // Unlocks when the held count reaches the number of blockers. Three blockers giving 2
-            // each show "x/6", but the unlock happens at 3.
-            if (Blockers.Count <= count)
+            var needed = NeedRes[NeedRes.GetFirstResource()];
+            text.text = count + "/" + needed;
+            // By default unlocks when the held count reaches the number of blockers: three blockers
+            // giving 2 each show "x/6", but the unlock happens at 3. With unlockAtFullAmount set,
+            // the unlock waits for the full needed amount, so the same blockers unlock at 6.
+            var unlocked = unlockAtFullAmount ? needed <= count : Blockers.Count <= count;
+            if (unlocked)
             {
                 CLevelController.Instance.OnResourceCountChange.RemoveListener(BlockCheck);
                 Self.CurrentState.Price.SpecialRequirementsSprite = null;
